Starting the auto test while an earlier one is still going leaves two tests working the same wave counter, labels and bar pause. One can push the counter past the last wave under the other, and the older one hides the panel while the newer one is still running. There is also no way to break off a long test. Calling Run again should replace the test in progress with a fresh one, and a public Stop should end it at once, hide the panel and lift any pause the test holds. A single uninterrupted test should look exactly as it does today.

Run sets _currentWave to 0 and starts RunSpins and RndPause. Nothing there asks whether a previous pair is still alive. Both coroutines read the wave index from that one field, and RunSpins also advances it, so the field serves every run that happens to be going. With one run that works. With two, each RunSpins moves the other's position, and both write to the same three labels.

The worst result is an index past the end of the array. Inside the spin loop, _spinsWaves[_currentWave] is looked up again on every pass: in the loop condition, for the delay range and in the status text. If another run finishes the last wave while this one is waiting, the next lookup is out of range and the coroutine dies with an exception.

A player scene I know of sets up one wave with SpinsCount 4, MinClickTime 0.3 and MaxClickTime 0.6, and a test calls Run on it. Suppose every delay comes out at 0.45 seconds, Run is called at 0, and again at 1. The first run ends its fourth pass at about 1.8 and moves the index to 1. The second run wakes from its second pass at about 1.9, evaluates _spinsWaves[1] on an array of length 1, and throws. The first run carries on, shows Complete at about 3.8 and hides the panel at about 8.8, so the second request is lost.

With the new lines, the call at 1 marks the first run as stopped. That run wakes at about 1.35, sees the mark and leaves without touching a label. The second run has its own index, finishes its passes at about 2.8, shows Complete at about 4.8 and hides the panel at about 9.8.

The second failure is quieter. After Complete, RunSpins waits five seconds and then deactivates _autoTestUi whatever has happened since. With the same delays and a second call at 6, the old run hides the panel at about 8.8, while the new one still shows that wave 1 is done and only reaches Complete at about 9.8. Checking the mark after that wait prevents it, because the old run is no longer entitled to hide anything.

The cause is state that belongs to a run but lives on the component. So I give each run a small TestRun object with its wave index, a stopped mark and a note of whether it holds the pause, and pass it to both coroutines. The component keeps only a reference to the current one. A coroutine from an ended run can then only ever move its own index, which is a stronger guarantee than resetting a shared field at the right moment.

I could instead keep coroutine handles and cut both off with StopCoroutine. That would work for the timing, but the pause would still need separate care, and the wave index would stay shared. The file already ends RndPause cooperatively, by having it notice that the index has moved past the last wave, so a mark checked after each wait fits how it works now. The price is that an ended coroutine lingers until its current wait is over, but it does nothing visible in that time. Ignoring Run while a test is going would be simpler still, but whoever asks for a test wants a fresh one, and today's code at least tries to begin from wave 0.

The pause needs the most thought. RndPause toggles the bars system, and its check after the loop lifts a pause left by the last toggle. A run that leaves early never reaches that check, so ending a run has to lift the pause itself, immediately, and not when the sleeping coroutine next wakes. Otherwise Stop could leave the bars paused for good. EndCurrentRun does this for Stop, for a repeated Run and for the normal finish alike.

I do not want it to lift a pause that somebody else set, though. At the normal finish RndPause has usually left its loop seconds earlier, and another part of the game may have paused since. So EndCurrentRun acts only if the run notes that its last toggle paused the bars and they are still paused. RndPause records that at each toggle and clears it once its loop is over. The toggling itself stays as it is, including that it will unpause bars it finds paused.

Calling EndCurrentRun at the normal finish also covers a wave with a long delay range. The index passes the end seven seconds before the panel is hidden, two for the wave and five for Complete. A RndPause sleeping longer than that would still be alive when RunSpins ends, and could toggle the pause once under a later run. Marking the run as stopped makes it leave when it wakes.

The free spins hold gets the mark in its loop condition. An ended run stops polling there at its next check, falls through to one more random wait, and leaves straight after it. That costs one extra draw from Random after an interruption, which I accept. In an uninterrupted run the order of draws and waits does not change, and neither do the label texts.

Stop with no test going is harmless: there is no run to end, and it merely deactivates the panel. I deliberately show no stopped text, since the panel disappears in the same call. Whether a button should be wired to Stop is a matter for the scene. Run keeps its signature, so existing callers are unaffected.

Tests should pin four things. A second Run in mid-wave raises no exception and completes all its own passes. A second Run during the Complete wait keeps its panel until its own end. Stop while the test holds a pause leaves the bars unpaused and the panel hidden, with no label changing afterwards. And a single run still ends on Complete, with the panel hidden five seconds later.

@@ -1,9 +1,11 @@
 /*
- * Drives timed waves of test activity from two coroutines that share _currentWave. RunSpins steps
+ * Drives timed waves of test activity from two coroutines that share one TestRun. RunSpins steps
  * through each wave's SpinsCount with random delays, holds while free spins are active, and
  * advances the wave index. RndPause toggles the bars system's pause at random intervals while a
- * spin is in progress. Both loops end once RunSpins moves the index past the last wave. Run resets
- * the on-screen state, finds the scene objects once and caches them, then starts both coroutines.
+ * spin is in progress. Both loops end once RunSpins moves the index past the last wave, or after
+ * their current wait when the run is ended early. Run ends a run still going, resets the on-screen
+ * state, finds the scene objects once and caches them, then starts both coroutines. Stop ends the
+ * run and hides the panel.
  */
 using System.Collections;
 using Assets.Scripts.UI.SlotsUI;
@@ -28,7 +30,8 @@
     
         private SlotsUI _cachedSlotsUi;
         private IBarsSystem _barsSystem;
-        private int _currentWave;
+        // Null while no test is going.
+        private TestRun _currentRun;
     
         public void Run()
         {
@@ -36,7 +39,10 @@
             _statusTxt.text = "Prepare";
             _spinsWaveTxt.text = "0/0";
             _clicksTimeTxt.text = string.Empty;
-            _currentWave = 0;
+
+            // A run still going would write to the same labels and toggle the same pause.
+            EndCurrentRun();
+            _currentRun = new TestRun();
 
             // Both lookups search the scene only when no object is cached yet, so later runs reuse
             // the same objects.
@@ -50,21 +56,46 @@
                 _barsSystem = FindObjectOfType<BaseBarSpinner>();
             }
 
-            StartCoroutine(RunSpins());
-            StartCoroutine(RndPause());
-        }
-
-        private IEnumerator RunSpins()
-        {
-            while (_currentWave < _spinsWaves.Length)
-            {
-                _spinsWaveTxt.text = $"{_currentWave}/{_spinsWaves.Length}";
-                _statusTxt.text = $"Run {_currentWave} Wave";
-                _clicksTimeTxt.text = $"{_spinsWaves[_currentWave].MinClickTime}/{_spinsWaves[_currentWave].MaxClickTime}";
+            StartCoroutine(RunSpins(_currentRun));
+            StartCoroutine(RndPause(_currentRun));
+        }
+
+        public void Stop()
+        {
+            EndCurrentRun();
+            _autoTestUi.SetActive(false);
+        }
+
+        // The coroutines of the ended run leave after their current wait, so its pause is lifted
+        // here. A pause set by anything else stays.
+        private void EndCurrentRun()
+        {
+            if (_currentRun == null)
+            {
+                return;
+            }
+
+            _currentRun.Stopped = true;
+            if (_currentRun.HoldsPause && _barsSystem.IsPaused)
+            {
+                _barsSystem.UnPauseSpinning();
+            }
+
+            _currentRun = null;
+        }
+
+        private IEnumerator RunSpins(TestRun run)
+        {
+            while (run.Wave < _spinsWaves.Length)
+            {
+                var wave = _spinsWaves[run.Wave];
+                _spinsWaveTxt.text = $"{run.Wave}/{_spinsWaves.Length}";
+                _statusTxt.text = $"Run {run.Wave} Wave";
+                _clicksTimeTxt.text = $"{wave.MinClickTime}/{wave.MaxClickTime}";
             
                 // Each pass waits out any free spins and then a random delay, so a wave lasts at
                 // least SpinsCount times MinClickTime.
-                for (int i = 0; i < _spinsWaves[_currentWave].SpinsCount; i++)
+                for (int i = 0; i < wave.SpinsCount; i++)
                 {
                     if (FindObjectOfType<FreeSpinsController>().FreeSpins)
                     {
@@ -72,43 +103,65 @@
                     }
                 
                     // Polls once a second, looking up the FreeSpinsController again on each check.
-                    while (FindObjectOfType<FreeSpinsController>().FreeSpins)
+                    while (!run.Stopped && FindObjectOfType<FreeSpinsController>().FreeSpins)
                     {
                         yield return new WaitForSeconds(1);
                     }
                     
                     // The float Range includes both ends, so the defaults give delays from 1 to 2
                     // seconds.
-                    var pauseTime = Random.Range(_spinsWaves[_currentWave].MinClickTime, _spinsWaves[_currentWave].MaxClickTime);
+                    var pauseTime = Random.Range(wave.MinClickTime, wave.MaxClickTime);
                     yield return new WaitForSeconds(pauseTime);
+                    if (run.Stopped)
+                    {
+                        yield break;
+                    }
+
                     // Integer division halves both counts, e.g. i 7 of 100 shows "Spin 3/50".
-                    _statusTxt.text = $"Spin {i / 2}/{_spinsWaves[_currentWave].SpinsCount / 2}; Click in {pauseTime}";
-                }
-
-                _currentWave++;
-                _statusTxt.text = $"Wave {_currentWave} Done";
+                    _statusTxt.text = $"Spin {i / 2}/{wave.SpinsCount / 2}; Click in {pauseTime}";
+                }
+
+                run.Wave++;
+                _statusTxt.text = $"Wave {run.Wave} Done";
                 yield return new WaitForSeconds(2f);
+                if (run.Stopped)
+                {
+                    yield break;
+                }
             }
 
             _statusTxt.text = "Complete";
             yield return new WaitForSeconds(5f);
+            // The panel may belong to a later run by now.
+            if (run.Stopped)
+            {
+                yield break;
+            }
+
             _autoTestUi.SetActive(false);
-        }
-
-        private IEnumerator RndPause()
+            EndCurrentRun();
+        }
+
+        private IEnumerator RndPause(TestRun run)
         {
             // Reads the index that RunSpins advances, so it uses the current wave's delay range
             // and stops after the last wave.
-            while (_currentWave < _spinsWaves.Length)
-            {
-                var pauseTime = Random.Range(_spinsWaves[_currentWave].MinClickTime, _spinsWaves[_currentWave].MaxClickTime);
+            while (run.Wave < _spinsWaves.Length)
+            {
+                var wave = _spinsWaves[run.Wave];
+                var pauseTime = Random.Range(wave.MinClickTime, wave.MaxClickTime);
                 yield return new WaitForSeconds(pauseTime);
+                if (run.Stopped)
+                {
+                    yield break;
+                }
 
                 // Toggles only while a spin is in progress, so each pause is cleared by a later
-                // toggle or by the check after the loop.
+                // toggle, by the check after the loop or by EndCurrentRun.
                 if (_barsSystem.SpinInProgres)
                 {
-                    if (!_barsSystem.IsPaused)
+                    run.HoldsPause = !_barsSystem.IsPaused;
+                    if (run.HoldsPause)
                     {
                         _barsSystem.PauseSpinning(); 
                     }
@@ -119,11 +172,21 @@
                 }
             }
 
+            run.HoldsPause = false;
+
             // A pause left by the last toggle would hold the auto spins for good.
             if (_barsSystem.IsPaused)
             {
                 _barsSystem.UnPauseSpinning();
             }
+        }
+
+        // State of a single run, so that an ended run cannot move the waves of a later one.
+        private class TestRun
+        {
+            public int Wave;
+            public bool Stopped;
+            public bool HoldsPause;
         }
 
         [System.Serializable]
